The connectivity test only ever talks to a local server that answers every request successfully. A server that is reachable but replies with an HTTP error is a common real failure, and nothing pins what the helper reports then. Please cover it for the HEAD check and the public IP lookup: error replies should count as no connection and no address, and normal results should return once the server recovers.

The listener in this test never sets a status on its replies. It picks a body, sets the content length, writes and closes, so every answer goes out with the default 200. The only address the test can see therefore arrives on a successful reply. A helper that ignored the status altogether and simply searched whatever text came back would pass just as well as one that respects it. The HEAD check has the same gap, because a reply carrying 500 is never put in front of it.

The smallest way to close this is to let the test choose the status the existing listener sends. I keep an integer next to `heads`, starting at 200, and have the loop copy it to the response before the body is written, since a status can't be changed once output has started. A second listener in its own test would need the same port and a copy of the loop, which is a lot of duplication for one extra property. The test thread writes the value and the listener thread reads it, so I use `Volatile` on both sides, in keeping with the `Interlocked` increment already used for the counter.

The body stays exactly as it is during the error phase, and that is deliberate. With status 500, a request under `/checkip` still gets the page saying `Current IP Address: 127.0.0.1`, yet `PublicIP` has to be the empty string. Under the present lines that same request always goes out as 200 and yields `127.0.0.1`, so the status never matters. An empty error page would prove less, because no address could be found in it anyway. I use 404, 500 and 503 so that both client and server errors are represented.

A false result from `HeadToServer` could also mean the request never arrived, which would make the new check hollow. So I take the counter just before each call and require it to be exactly one higher afterwards. If the counter stands at 1 before the 404 round, it must read 2 after the call. I take the snapshot afresh in each round instead of keeping a running total, because I don't want to assume that `PublicIP` never sends a HEAD of its own. After the errors the status goes back to 200, and the test expects true and `127.0.0.1` again, so one bad reply can't leave the helper stuck.

The helper itself probably needs no change: .NET's classic web request classes throw on 4xx and 5xx replies, and the helper most likely handles that the same way as a refused connection. That still has to be checked by running the test. The first phase keeps its meaning, since the status starts at 200 and the expectation of exactly one HEAD is evaluated before any error is requested.

@@ -64,6 +64,9 @@
             listener.Prefixes.Add("http://127.0.0.1:47311/");
             listener.Start();
             int heads = 0;
+            // The status of every reply. The test changes it to play a server that is reachable
+            // but failing.
+            int status = (int)HttpStatusCode.OK;
             // GetContext throws once the listener is closed, which ends the loop. The thread is a
             // background thread, so it cannot keep the test process alive.
             new Thread(() =>
@@ -78,6 +81,9 @@
                     // other request gets an empty body.
                     byte[] body = Encoding.ASCII.GetBytes(ctx.Request.Url.AbsolutePath.StartsWith("/checkip")
                         ? "<html><head><title>Current IP Check</title></head><body>Current IP Address: 127.0.0.1</body></html>" : "");
+                    // The status has to be set before the body is written. The body does not depend
+                    // on it, so an error reply to /checkip still carries an address.
+                    ctx.Response.StatusCode = Volatile.Read(ref status);
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
@@ -90,6 +96,24 @@
                 // Exactly one HEAD request arrived, and it came from HeadToServer, so the internet
                 // check above reached the server another way.
                 Assert.Equal(1, heads);
+                Assert.Equal("127.0.0.1", Helper.Instance.PublicIP);
+
+                // A server that answers with an error counts as no connection, and the address on
+                // its error page is not taken for the public one.
+                foreach (HttpStatusCode error in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable })
+                {
+                    Volatile.Write(ref status, (int)error);
+                    int before = heads;
+                    Assert.False(Helper.Instance.HeadToServer());
+                    // The request did arrive, so the result comes from the status and not from a
+                    // failure to connect.
+                    Assert.Equal(before + 1, heads);
+                    Assert.Equal("", Helper.Instance.PublicIP);
+                }
+
+                // Once the server recovers, both checks report normal results again.
+                Volatile.Write(ref status, (int)HttpStatusCode.OK);
+                Assert.True(Helper.Instance.HeadToServer());
                 Assert.Equal("127.0.0.1", Helper.Instance.PublicIP);
             }
             finally
